The interface language at startup comes only from the saved culture, so anyone who wants to check a translation or use a shared machine in the other language for one session has to change that saved preference. Let the program be started with `/culture:<name>` (or `-culture:<name>`), for example `/culture:en-US`, to choose the language for that run only, leaving the saved culture unchanged. Any English culture should give the English interface, and Spanish cultures should be accepted too. If the value is missing, unknown or another language, tell the user and start with the saved culture. Starting without the switch must work as today.

The startup handler reads `Settings.Default.Culture` in two places: once to decide whether the settings XML gets "English" or "Espanol", and once to feed `LocalizationSettings.SetCulture`. Nothing else has a say in the language there. The handler receives a `StartupEventArgs`, which carries the command line arguments, but the language choice does not consult them. So the only way to see the program in the other language is to change the saved preference, start, and then change it back.

That is awkward for a quick look at a translation, or for a guest at a machine that someone else has set up. What they need is a choice that lasts one run, and a command line switch fits that: it can sit in a shortcut and needs no screen of its own.

The important point is that both reads have to agree. If I override only the call to `SetCulture`, the interface may come up in English while the XML file still says "Espanol", and whatever reads that file later would probably load Spanish text. So I resolve the culture once, at the top of the handler, into a local called `culture`, and use that local in both places.

The tempting shortcut is to assign the requested value to `Settings.Default.Culture` and leave the rest alone. I reject it because that object holds the user's preference, and the program probably saves it at some point during normal use, which would turn a one-run choice into a permanent one. With a local variable the preference is only read, never written, so no later save can pick up the override from here.

The XML file is different, since it does receive the session's language. I think that is right: it has to match the interface while the program runs. The comparison that picks the language runs on every start, so the next start without the switch picks the value from the saved culture again. The one wrinkle is two instances running at once with different cultures, because they share a per-user file. The last one started decides what it says. I accept that for an occasional option.

Next is what values to accept. The existing rule is strict: only the exact string "en-US" leads to "English", and everything else leads to "Espanol". That is tolerable for a value the program stores itself, but poor for something typed by hand. With the bare rule, `/culture:en-GB` would put Spanish in the settings file, and so would `/culture:en-us`, because the comparison is case sensitive.

I therefore resolve the typed name through `CultureInfo.GetCultureInfo` and look at its two-letter language. Any English culture becomes "en-US", the one string the existing comparison recognises. A Spanish culture keeps its own name, so "es-MX" reaches `SetCulture` as "es-MX" and the file gets "Espanol". Whether the localized resources cover every Spanish region is something I still have to check, though the usual resource fallback should probably deal with it.

Other languages are refused. The handler can only write two language names, so accepting "fr-FR" would quietly produce a Spanish settings file next to whatever the resource lookup makes of French. A name that `GetCultureInfo` does not know raises `CultureNotFoundException`, which I catch and treat the same way. An empty name gives the invariant culture, whose language is neither English nor Spanish, so it falls into the refused group without a special case.

A refused value should not stop the program. I show a message box with the value that was given and what would be accepted, then go on with the saved culture. A message box is already how this handler tells the user about a settings file it fails to load, so the behaviour matches. The text is plain English, because at that moment no culture has been applied and there is no chosen language to show it in.

For the parsing, I accept both `/` and `-` as the prefix and ignore case in the switch name. A switch with no colon counts as one with an empty value, so `/culture` alone produces the message instead of being silently dropped. If the switch appears twice, the last one wins, which lets someone append a different culture to a shortcut that already has one. Arguments that are not this switch are skipped without comment, since I have no reason to start complaining about things that are ignored today.

Take a saved culture of "es-ES" and a start with `/culture:en-gb`. Under the present lines the argument has no influence on the choice: the comparison with "en-US" is false, the file gets "Espanol", and `SetCulture` receives "es-ES". Under the new lines the argument yields the value "en-gb", its language is "en", and `culture` becomes "en-US". The comparison is true, the file gets "English", `SetCulture` receives "en-US", and the saved value is still "es-ES".

Now take a saved "en-US" and `/culture:fr-FR`. The value resolves to a known culture whose language is "fr", so the message appears and `culture` falls back to "en-US", giving the same English start as today. With no arguments at all, the lookup returns null and the saved culture comes back untouched, even if it is null, so both places see exactly the value they see now.

The ribbon is localized from `Thread.CurrentThread.CurrentCulture`, which the handler reads after calling `SetCulture`. That call probably sets the thread culture, in which case the ribbon follows the override with no change of its own. It is worth confirming by starting once with each language and looking at the ribbon as well as the windows.

Tests should pin down the resolution more than the startup itself: no switch returns the saved value, "en-GB" and "en-us" both give "en-US", a Spanish name survives, and "fr-FR", an empty value and a bare `/culture` each fall back to the saved culture. Two switches in one command line should yield the last. One more check belongs on the preference: after a start with the switch, `Settings.Default.Culture` must still hold what it held before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application at startup. It makes sure a per-user settings XML file exists under the
  * roaming application data folder, copying a default file from beside the executable when it is
- * missing. It writes the language that matches the saved culture into that file, then applies the
- * culture to localization and ribbon resources. It then creates the main window with a
+ * missing. It takes the culture from the command line when a supported one is given there, and from
+ * the saved settings otherwise. It writes the language that matches that culture into the file, then
+ * applies the culture to localization and ribbon resources. It then creates the main window with a
  * MainViewModel as its data context, applies the theme, shows the window and opens the login
  * dialog. On exit it saves application settings, and it reports unhandled dispatcher exceptions in
  * a message box.
@@ -10,6 +11,7 @@
 using Seldevik.Actipro;
 using Seldevik.Localization;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -26,6 +28,12 @@
     public partial class App
     {
         /// <summary>
+        /// Name of the command line switch that chooses the culture for one session, as in
+        /// /culture:en-US.
+        /// </summary>
+        private const string CultureSwitch = "culture";
+
+        /// <summary>
         /// Returns null when the main window's data context is not a MainViewModel, because the
         /// value is cast with as.
         /// </summary>
@@ -33,6 +41,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The culture is resolved once, so the settings file and the localization always agree.
+            var culture = GetStartupCulture(e.Args);
+
             var userSettingsDir = Environment.ExpandEnvironmentVariables(@"%APPDATA%\Seldevik\Babel");
             var userSettingsPath = userSettingsDir + @"\userSettings.xml";
 
@@ -67,7 +78,7 @@
 
             // Only the exact culture en-US maps to English; every other value, including null,
             // writes Espanol.
-            if (Settings.Default.Culture == "en-US")
+            if (culture == "en-US")
             {
                 WriteIntoXMLFile(userSettingsPath, doc, "English");
             }
@@ -75,7 +86,7 @@
             {
                 WriteIntoXMLFile(userSettingsPath, doc, "Espanol");
             }
-            LocalizationSettings.SetCulture(Settings.Default.Culture);
+            LocalizationSettings.SetCulture(culture);
             LocalizationSettings.Initialize(GetType().Assembly, Seldevik.Babel.Properties.Resources.ResourceManager);
             RibbonLocalizer.Localize(Thread.CurrentThread.CurrentCulture);
 
@@ -94,6 +105,77 @@
             // passed to ShowDialog.
             var dialog = new LoginView();
             dialog.ShowDialog(mainWindow);
+        }
+
+        /// <summary>
+        /// Returns the culture given on the command line when it is supported, otherwise the saved
+        /// culture. The saved culture itself is never changed here.
+        /// </summary>
+        private string GetStartupCulture(string[] args)
+        {
+            var requested = GetSwitchValue(args, CultureSwitch);
+            if (requested == null) return Settings.Default.Culture;
+
+            var supported = ResolveCulture(requested);
+            if (supported != null) return supported;
+
+            MessageBox.Show(
+                $"The culture '{requested}' given on the command line is not supported. " +
+                "Use an English or Spanish culture, such as en-US or es-ES. " +
+                "The saved culture is used instead.");
+            return Settings.Default.Culture;
+        }
+
+        /// <summary>
+        /// Returns the culture name to apply for a name typed by the user, or null when the name is
+        /// unknown or belongs to a language other than English or Spanish.
+        /// </summary>
+        private string ResolveCulture(string name)
+        {
+            CultureInfo info;
+            try
+            {
+                info = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            switch (info.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    // Only en-US is treated as English at startup, so every English culture
+                    // becomes en-US.
+                    return "en-US";
+                case "es":
+                    return info.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a /name:value or -name:value switch, or null when the switch is
+        /// absent. A switch without a value gives an empty string.
+        /// </summary>
+        private string GetSwitchValue(string[] args, string switchName)
+        {
+            string value = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("/", StringComparison.Ordinal) &&
+                    !arg.StartsWith("-", StringComparison.Ordinal)) continue;
+
+                var separator = arg.IndexOf(':');
+                var name = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
+                if (!string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The last occurrence wins, so a switch can be appended to an existing shortcut.
+                value = separator < 0 ? string.Empty : arg.Substring(separator + 1).Trim();
+            }
+
+            return value;
         }
 
         private void WriteIntoXMLFile(string pathOfXmlFile, XmlDocument doc, string valueToWrite)
